While the camera is bound to a platform, pitch input is applied around the target's own right axis. Whenever the platform-relative rotation carries roll, for example after binding from a level camera onto a rolled platform in follow-source-rotation mode, that axis is tilted. The internal pitch counter then no longer matches how far the camera really looks up or down, so the pitch limits stop it in the wrong place. Bound pitch should always equal the clamped counter and respect the limits, and at bind time the reported pitch should already lie within them.

In bound mode UpdatePlatformLook keeps `_targetBoundPitch` as a running counter. It clamps `_targetBoundPitch + pitchDelta` to the limits and applies only the difference `clampedPitchDelta`. It applies that difference with `Quaternion.AngleAxis(clampedPitchDelta, localRight)`, where `localRight = _targetRotationRelative * Vector3.right`. Yaw is applied separately about `Vector3.up` in source space. The counter is correct only while the relative rotation has no roll. With roll, the right axis is tilted, and turning forward about it changes the relative forward's height by about sin(delta) times cos(roll) rather than sin(delta).

Here is an example. If the relative rotation is rolled 60 degrees and the counter goes from 0 to the limit of 80, the real relative pitch, measured as GetPlatformRelativePitch measures it, is asin(sin 80° · 0.5), which is about 29.5 degrees. The clamp stops the player at roughly 30 degrees down while `_cameraPitch` reports 80. Heavier roll shrinks the usable range further. Roll can enter through BindRotation, because `Inverse(sourceRotation) * preserveWorldRotation` keeps whatever roll the world rotation has against a tilted source in FollowSourceRotation mode. Nothing in the bound path removes that roll afterwards.

BindRotation has a second, smaller gap. It sets `_targetBoundPitch` and `_cameraPitch` from the raw asin pitch without clamping, even though the field is documented as kept within the limits and the CameraPitch getter is documented as clamped. A bind at a relative pitch of 88 with a max of 80 reports 88 until the next look update. On that update `nextPitch` becomes 80 and `clampedPitchDelta` becomes -8. Pushing the stick down by +5 therefore turns the camera up by 8 degrees.

I want the target relative rotation to be rebuilt from two quantities each time: a heading on the source's horizontal plane, and the clamped counter. Then the counter is the pitch by construction. The heading comes from projecting the target's forward onto the plane normal to `Vector3.up`. When the target looks straight up or down, that projection collapses, and `Cross(target right, Vector3.up)` still yields a horizontal heading. Cross(right, up) with right (1,0,0) and up (0,1,0) is (0,0,1), so it points forward. The yaw delta turns that heading about `Vector3.up`. The target then becomes `LookRotation(heading, Vector3.up) * AngleAxis(nextPitch, Vector3.right)`. A positive angle about local x tips forward down to a y of minus sin(pitch), so GetPlatformRelativePitch returns exactly `nextPitch`. The sign convention stays the one the file already uses. If both heading candidates collapse, the target is left as it was rather than built from a zero vector.

I considered keeping the incremental axis-angle steps and only re-deriving `_targetBoundPitch` from the target rotation each call. That makes the counter honest, but it leaves the pitch axis tilted. Pitch and yaw input would still feel skewed, and the limits would still act on a rolled frame. Rebuilding without roll fixes both at once, and the code stays short.

This rebuild changes what happens when there is no input. Every call now rebuilds the target, so any roll or out-of-range pitch left from binding is eased away by the existing slerp of `_rotationRelative`, at the rotation sharpness. In FollowSourceRotation mode, the camera therefore gradually adopts the platform's roll. In the heading-only modes the source rotation is already level, so the world rotation at bind is probably roll-free and nothing visible changes. The bind itself still produces no jump, because `_rotationRelative` is untouched there.

In BindRotation I clamp the derived pitch with `CameraRuntimeView.RotationSettings` limits before storing it in `_targetBoundPitch` and `_cameraPitch`. The runtime view passes those same settings to UpdatePlatformLook, so both clamps agree. The 88-degree bind now reports 80 at once. Its first look update builds an 80-degree target, and the rotation eases from 88 to 80. Input never turns the camera against its own direction. The summaries of BindRotation and UpdatePlatformLook need rewording, because the one on UpdatePlatformLook currently says pitch turns about the target's own right axis.

A test should bind onto a source rolled by 60 degrees in FollowSourceRotation mode. It should then feed pitch input until the counter reaches the max, and check that GetPlatformRelativePitch of the eased relative rotation converges to that max. A second case should bind at a relative pitch beyond the max and check that CameraPitch reads the clamped value immediately. It should also check that a positive downward delta never decreases the target pitch. A third case should drive the pitch to 90 and apply yaw, confirming that the heading fallback keeps the rotation finite.

@@ -170,7 +170,9 @@
         /// <summary>
         /// Storing Inverse(source) * world means source * relative reproduces the given world
         /// rotation at bind time, so binding causes no visible jump. A null source is ignored.
-        /// Pitch is re-derived from the relative forward, and yaw is left as it was.
+        /// Pitch is re-derived from the relative forward and clamped to the pitch limits, and yaw
+        /// is left as it was. A bound rotation outside the limits, or rolled against the source,
+        /// is eased back by the following platform look updates.
         /// </summary>
         public void BindRotation(Transform source, YuCaRotationBindingMode mode,
             Quaternion preserveWorldRotation)
@@ -188,7 +190,10 @@
             var sourceRotation = GetSourceRotation();
             _rotationRelative = Quaternion.Inverse(sourceRotation) * preserveWorldRotation;
             _targetRotationRelative = _rotationRelative;
-            _targetBoundPitch = GetPlatformRelativePitch(_rotationRelative);
+            _targetBoundPitch = Mathf.Clamp(
+                GetPlatformRelativePitch(_rotationRelative),
+                CameraRuntimeView.RotationSettings.minPitchAngle,
+                CameraRuntimeView.RotationSettings.maxPitchAngle);
             _cameraPitch = _targetBoundPitch;
 
             UpdateRotation();
@@ -214,10 +219,11 @@
         }
 
         /// <summary>
-        /// Yaw turns about the source's up axis, since it is premultiplied in source space, and
-        /// pitch turns about the target's own right axis. Only the clamped pitch change is applied:
-        /// a target pitch of 75 with max 80 and delta +10 gives nextPitch 80 and turns just 5
-        /// degrees.
+        /// Yaw turns the heading about the source's up axis, and the target relative rotation is
+        /// rebuilt from that heading and the clamped pitch, so it carries no roll and its pitch
+        /// always equals the counter: a target pitch of 75 with max 80 and delta +10 gives
+        /// nextPitch 80, and the target then looks exactly 80 degrees down relative to the
+        /// source.
         /// </summary>
         public void UpdatePlatformLook(Vector2 look, YuCaRotationSettings settings, float deltaTime)
         {
@@ -232,21 +238,27 @@
                 _targetBoundPitch + pitchDelta,
                 settings.minPitchAngle,
                 settings.maxPitchAngle);
-            var clampedPitchDelta = nextPitch - _targetBoundPitch;
             _targetBoundPitch = nextPitch;
 
             _cameraYaw += yawDelta;
             _cameraPitch = nextPitch;
 
-            if (Mathf.Abs(yawDelta) > 0.0001f)
-            {
-                _targetRotationRelative = Quaternion.AngleAxis(yawDelta, Vector3.up) * _targetRotationRelative;
-            }
-
-            if (Mathf.Abs(clampedPitchDelta) > 0.0001f)
-            {
-                var localRight = _targetRotationRelative * Vector3.right;
-                _targetRotationRelative = Quaternion.AngleAxis(clampedPitchDelta, localRight) * _targetRotationRelative;
+            // Heading on the source's horizontal plane. Looking straight up or down collapses the
+            // projected forward, and the right axis crossed with up still gives the heading.
+            var heading = Vector3.ProjectOnPlane(_targetRotationRelative * Vector3.forward, Vector3.up);
+
+            if (heading.sqrMagnitude <= 0.0001f)
+            {
+                heading = Vector3.Cross(_targetRotationRelative * Vector3.right, Vector3.up);
+            }
+
+            // Rebuilding from heading and pitch drops any roll, so pitch always turns about the
+            // level right axis and the clamp acts on the real pitch.
+            if (heading.sqrMagnitude > 0.0001f)
+            {
+                heading = Quaternion.AngleAxis(yawDelta, Vector3.up) * heading.normalized;
+                _targetRotationRelative = Quaternion.LookRotation(heading, Vector3.up)
+                    * Quaternion.AngleAxis(nextPitch, Vector3.right);
             }
 
             // Same exponential easing as the unbound path, applied to the relative rotation
